A document can carry only one department and one project. When the caller says which side the department belongs to, lines on the other side are left with none, so a document that moves cost from one department or project to another cannot record both ends.

Let callers also pass `CounterDepartmentAccountId` and `CounterProjectAccountId`, the ids for the lines opposite the side named by `DepartmentIsDebit` or `ProjectIsDebit`. Without that side flag, or with an id that is not positive, the new parameters have no effect. Callers that do not pass them must get exactly today's lines.

The generator decides for each line whether it carries the department. With a side flag present, the test is `departmentIsDebit.Value == isDebit`: a match gives the line `departmentAccountId`, and a mismatch does nothing, so `resultedDepartmentAccountId` keeps its initial null. The project block has the same shape with `projectIsDebit`. The comment above the department block spells this out: with `DepartmentIsDebit = true`, debit lines get the department and credit lines get null.

That fits a document where only one side concerns a department. It does not fit a reallocation, where the debit belongs to one department and the credit to another. The caller's choices are to leave the flag out, which puts the same department on both sides, or to set it and lose the second department. Neither records what happened, and patching the returned list afterwards would make each caller repeat the side logic that already lives here.

The mismatch branch is the natural place for the missing value. I add an `else` to the side test that assigns a counter id, and that id is null unless the caller supplied one. So an absent parameter gives the same null as now, without a separate check. The existing keys keep their meaning: the main id still goes on the side named by the flag, and the counter id only fills lines that would otherwise be empty.

I considered a pair of explicit debit and credit ids instead. That would give callers two ways of saying the same thing, and I would then have to rank `DepartmentAccountId` with its flag against the new pair whenever both arrive. A counter id builds on the flag that is already there and leaves nothing to rank. The cost is that it means nothing without the flag, because there is no opposite side to speak of. I therefore read it only when `departmentIsDebit` or `projectIsDebit` has a value, and the summary on `GenerateDocDetailsAsync` says so, since the parameter names are the whole contract here.

Take department 12 with `DepartmentIsDebit` true and `CounterDepartmentAccountId` 15. Under the present lines a debit line gets 12 and a credit line gets null; the 15 is never looked at. Under the new lines the debit line still gets 12 and the credit line gets 15. With the flag false the two swap: 12 lands on the credit line and 15 on the debit line, where today there is null. If the flag is missing, the counter id is not read at all and stays null, so 12 goes on both sides as it does now.

Parsing goes into a small helper, `GetPositiveId`, which returns null for a missing key, a null value, text that is not a number, and anything at or below zero. So "0" or "abc" as a counter id leaves the opposite lines empty instead of raising an error. I prefer this lenient reading because the main ids are probably treated in the same way, and a form that posts 0 for "nothing chosen" should not stop generation. Department and project are handled independently, so a caller can give a counterpart for one and not the other.

The program registers the class as a transient service behind `IAccDocDetailGenerator`. The method signature stays as it is and the new values travel in the same parameter dictionary, so neither the interface nor the registration has to move. The one comment that would become untrue is the statement that credit lines get null, and it needs rewording to mention the counter id.

A test should pin down the 12 and 15 case with the flag true and again with it false, for department and for project. It should also cover the flag set with no counter id, where the opposite lines must still hold null, and a counter id without a flag, where it must be ignored. A counter id of "0" belongs there too. One run with a counterpart for the department alone would show that the project lines are not affected by it.

@@ -29,6 +29,12 @@
         _dbContextFactory = dbContextFactory;
     }
 
+    /// <summary>
+    /// Builds the unsaved lines of one document. When DepartmentIsDebit or ProjectIsDebit names the
+    /// side of the main department or project, sourceParams may also hold
+    /// CounterDepartmentAccountId or CounterProjectAccountId, the id for lines on the other side.
+    /// Without the matching side flag a counter id is ignored.
+    /// </summary>
     public async Task<List<AccDocDetails>> GenerateDocDetailsAsync(long accDocTypeId, long accDocId, Dictionary<string, object> sourceParams)
     {
         // One context serves the config query, the bank lookup and every per-line key lookup, and
@@ -87,6 +93,15 @@
         }
     }
 
+    // A counter id belongs to the side opposite the flag, so it is read only when the flag is
+    // known. It stays null when the parameter is missing or is not a positive id.
+    var counterDepartmentAccountId = departmentIsDebit.HasValue
+        ? GetPositiveId(mergedParams, "CounterDepartmentAccountId")
+        : null;
+    var counterProjectAccountId = projectIsDebit.HasValue
+        ? GetPositiveId(mergedParams, "CounterProjectAccountId")
+        : null;
+
     // Bank ChartOfAccount
     long? bankAccountChartOfAccountId = null;
     string? bankChartOfAccountName = null;
@@ -188,14 +203,16 @@
         long? resultedProjectAccountId = null;
 
         // A department goes on a line when no side flag was given or the flag matches the line's
-        // side. With DepartmentIsDebit = true, debit lines get it and credit lines get null;
-        // projects follow the same rule below.
+        // side. With DepartmentIsDebit = true, debit lines get it and credit lines get the counter
+        // department, or null when none was given; projects follow the same rule below.
         if (departmentAccountId.HasValue && departmentAccountId.Value > 0)
         {
             if (departmentIsDebit.HasValue)
             {
                 if (departmentIsDebit.Value == isDebit)
                     resultedDepartmentAccountId = departmentAccountId;
+                else
+                    resultedDepartmentAccountId = counterDepartmentAccountId;
             }
             else
             {
@@ -209,6 +226,8 @@
             {
                 if (projectIsDebit.Value == isDebit)
                     resultedProjectAccountId = projectAccountId;
+                else
+                    resultedProjectAccountId = counterProjectAccountId;
             }
             else
             {
@@ -249,6 +268,22 @@
 
     return details;
 }
+
+    /// <summary>
+    /// Returns the named parameter as an id, or null when it is missing, null, not a whole number
+    /// or not positive.
+    /// </summary>
+    private static long? GetPositiveId(Dictionary<string, object> parameters, string name)
+    {
+        if (parameters.TryGetValue(name, out var value) && value != null &&
+            long.TryParse(value.ToString(), out var id) && id > 0)
+        {
+            return id;
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Returns 0 for an empty key without querying; otherwise the first matching Id. A result of 0
     /// means no row matched and raises an exception.
